The asset list and the "latest checked" lookup cannot tell vehicles from trailers. Both GetAll calls hand back every stored asset, so a screen that wants to offer only trailers, or only vehicles, gets both mixed under one placeholder. GetLast only ever looks at vehicles, so there is no way to find the most recently checked trailer. Callers should be able to ask for the list, or for the latest checked asset, limited to one asset type. Everything that calls these today should keep getting exactly what it gets now.

The class keeps every asset the server sends in one local table and tells the kinds apart by the integer ASSET_TYPE, which ProcessData copies straight from the payload. The rest of the app treats type 2 specially: the sign-off screen checks `asset.ASSET_TYPE == 2` and names a stand-in row "- New Trailer -". So 2 is probably the trailer type and 1 the vehicle type. GetLast already relies on that split, because it filters with `i.ASSET_TYPE == 1` before it orders by LASTCHECK descending and takes the first row.

The two list readers ignore the split. GetAll(string RES) and GetAll() both run `Table<BO_Asset>().OrderBy(i => i.REG).ToList()` under the lock and then put a placeholder with BO_ID -99 at index 0. The only difference between them is the placeholder's REG: the caller's text in one and the fixed "No Vehicle" in the other. A picker that should offer only trailers therefore has to fetch everything and filter it itself, and it has to remember to step over the placeholder while it does so. GetLast has the opposite gap. It is hard-wired to type 1, so "the trailer checked most recently" cannot be asked for at all.

What I want is for a caller to be able to name an asset type, with the current calls left exactly as they are. Since that is purely additive, overloads fit. GetLast() keeps its signature and forwards to a new GetLast(int AssetType) that holds the body that exists today, with the literal 1 replaced by the parameter. GetAll(string RES) gains a sibling GetAll(string RES, int AssetType). GetAll() stays as it is. The asset-list screen calls GetAll with a resource string and GetLast with no arguments, and both of those resolve to the same overloads as before.

I also want to stop writing the bare numbers. I'll add two public constants, ASSET_TYPE_VEHICLE = 1 and ASSET_TYPE_TRAILER = 2, with a short summary, and have GetLast() pass ASSET_TYPE_VEHICLE. The behaviour of GetLast() does not change because the value is still 1. Callers that want trailers get a named value instead of guessing what 2 means. These are constants and not an enum because ASSET_TYPE is a plain int column that the server fills, and changing its type would touch the stored format and every `A.ASSET_TYPE == 2` comparison elsewhere.

Adding a third copy of the GetAll body would make the existing duplication worse, so I'll move the shared work into a private BuildList(string RES, int? AssetType). It reads the table under `SQL.MyDataBase.locker`, optionally narrows by type, orders by REG, and inserts the -99 placeholder with REG = RES at index 0. GetAll(string RES) calls it with null, the new overload passes its type, and GetAll() passes "No Vehicle" and null. The "No Vehicle" text and the -99 id stay exactly as they are, because callers compare BO_ID against the current asset and display REG.

The filter has to survive sqlite-net's expression translation, so I keep it as simple as the predicates the class already uses. Folding the optional value into one predicate, something like `!AssetType.HasValue || i.ASSET_TYPE == AssetType.Value`, would ask the translator to handle a nullable member access it may not support. Instead I take the table query into a local, and only when a type is given I copy the value into a plain int local and reassign `Query = Query.Where(i => i.ASSET_TYPE == Type)`. That is the same shape as `Where(i => i.BO_ID == ID)` in GetByID, a captured int compared with a column, and TableQuery's Where returns a TableQuery, so the reassignment and the following OrderBy and ToList chain as before. When no type is given, the query is exactly the unfiltered one that runs today.

I'm keeping the `if (Res.Count >= 0)` guard as it stands. It is always true, so the placeholder is always inserted, even when the table is empty or the filter matches nothing. That behaviour is what callers get now, and a filtered list ought to behave the same way: an empty trailer list comes back as just the placeholder rather than as an empty list that a spinner might not cope with.

Here is a concrete case. Say the table holds "AB12 CDE" with ASSET_TYPE 1 and "TR-0077" with ASSET_TYPE 2. Today GetAll() gives "No Vehicle", "AB12 CDE", "TR-0077", and with the new code it gives the same three entries in the same order. GetAll("N/A") gives "N/A", "AB12 CDE", "TR-0077" both now and after. The new GetAll("N/A", ASSET_TYPE_TRAILER) gives "N/A", "TR-0077", and GetAll("N/A", ASSET_TYPE_VEHICLE) gives "N/A", "AB12 CDE". The existing expectation that `GetAll().Skip(1)` yields both registrations therefore still holds, because the no-argument overload does not filter.

For GetLast, take the same two rows and say the trailer's LASTCHECK is later than the vehicle's. GetLast() returns the "AB12 CDE" row today because the trailer is filtered out, and it still does, because it forwards ASSET_TYPE_VEHICLE. GetLast(ASSET_TYPE_TRAILER) returns the "TR-0077" row. With no rows of the requested type, First throws inside the try, and the catch returns null, exactly as GetLast() behaves now when there are no vehicles. The comment above that return line names type 1, so I'll reword it to say "the given ASSET_TYPE" to keep it true.

There are a few edge cases. A type value that no row carries, such as 0 or 3, yields only the placeholder from GetAll and null from GetLast, and nothing throws. Rows the sign-off screen creates locally, like "- New Trailer -", carry whatever ASSET_TYPE that code gives them, so whether they show up in a trailer-only list depends on that code. That still has to be checked, and I won't change it here. CleanAsset deletes rows with a null REG and is unaffected. Because the placeholder is built with the parameterless constructor, it keeps ASSET_TYPE 0 even in a filtered list, so anyone inspecting it sees it is not a real asset, and its BO_ID is still -99.

Locking stays as it is. The whole read, including the optional Where, happens inside the one lock block in BuildList. I'm turning the single-statement lock into a braced block because it now spans several statements, and the placeholder is still added outside the lock as it is today. GetLast(int) keeps the lock-then-try structure that GetLast has now.

The summary comment at the top of the file currently says both GetAll overloads return every row. That stops being true once a filtered overload exists, so I'll rewrite it to say that the overloads without a type return every row, the others only rows of that type, and that GetLast takes an optional type and defaults to vehicles. The example in the GetAll(string) comment, where rows "AB1" and "CD2" give RES followed by both, moves onto BuildList, which is now where that behaviour lives. The "No Vehicle" note stays on GetAll().

Tests should pin down several things. GetAll() and GetAll(string) still return every row with the placeholder first. GetAll(RES, type) returns only matching rows in REG order, still behind a -99 placeholder whose REG is RES. A type with no rows gives a one-element list. GetLast() still ignores trailers even when one was checked more recently. GetLast(ASSET_TYPE_TRAILER) picks the trailer with the newest LASTCHECK and returns null when no trailers exist.

@@ -3,8 +3,9 @@
  * the server. The lookups by server id, stored CALAMP value, registration and latest check each
  * run under the shared database lock and return the first match or null. ProcessData applies one
  * inbox message: a delete event removes the row, and any other event parses the JSON payload into
- * a new or existing row and saves it. Both GetAll overloads return every row sorted by REG, with a
- * placeholder entry first.
+ * a new or existing row and saves it. The GetAll overloads return rows sorted by REG, with a
+ * placeholder entry first; the overloads without an asset type return every row, the others only
+ * rows of that type. GetLast likewise takes an optional asset type and defaults to vehicles.
  */
 using ELRIZA.MVC.SQLite;
 using System;
@@ -35,6 +36,11 @@
         public int LAST_MESSAGE_ID { get; set; }
         public int ASSET_TYPE { get; set; }
         public long ASSET_CALAMP_STORE { get; set; }
+        /// <summary>
+        /// ASSET_TYPE values the app tells apart: 1 for vehicles, 2 for trailers.
+        /// </summary>
+        public const int ASSET_TYPE_VEHICLE = 1;
+        public const int ASSET_TYPE_TRAILER = 2;
         public static long ASSET_CALAMP = 0;
         public static string CURREG;
         public delegate void ASSET_REP(bool OK, int AssetID);
@@ -58,13 +64,18 @@
 
         public static BO_Asset GetLast()
         {
+            return GetLast(ASSET_TYPE_VEHICLE);
+        }
+
+        public static BO_Asset GetLast(int AssetType)
+        {
             lock (SQL.MyDataBase.locker)
             {
                 try
                 {
-                    // Only rows with ASSET_TYPE 1 are considered, newest LASTCHECK first; First
-                    // throws when nothing matches, and the catch turns that into null.
-                    return SQL.MyDataBase.me.Table<BO_Asset>().Where(i => i.ASSET_TYPE == 1).OrderByDescending(i => i.LASTCHECK).First();
+                    // Only rows with the given ASSET_TYPE are considered, newest LASTCHECK first;
+                    // First throws when nothing matches, and the catch turns that into null.
+                    return SQL.MyDataBase.me.Table<BO_Asset>().Where(i => i.ASSET_TYPE == AssetType).OrderByDescending(i => i.LASTCHECK).First();
                 }
                 catch
                 {
@@ -142,11 +153,39 @@
 
         public static List<BO_Asset> GetAll(string RES)
         {
+            return BuildList(RES, null);
+        }
+
+        public static List<BO_Asset> GetAll(string RES, int AssetType)
+        {
+            return BuildList(RES, AssetType);
+        }
+
+        public static List<BO_Asset> GetAll()
+        {
+            // This works the same as the other overload but uses the fixed text "No Vehicle"
+            // as the placeholder's REG.
+            return BuildList("No Vehicle", null);
+        }
+
+        /// <summary>
+        /// Reads the rows sorted by REG, only those of AssetType when one is given, and puts a
+        /// placeholder with BO_ID -99 and REG set to RES at index 0, ahead of the sorted rows;
+        /// for example, rows "AB1" and "CD2" give [RES, "AB1", "CD2"].
+        /// </summary>
+        private static List<BO_Asset> BuildList(string RES, int? AssetType)
+        {
             List<BO_Asset> Res = new List<BO_Asset>();
             lock (SQL.MyDataBase.locker)
-                Res = SQL.MyDataBase.me.Table<BO_Asset>().OrderBy(i => i.REG).ToList();
-            // A placeholder with BO_ID -99 and REG set to the caller's text goes to index 0, ahead
-            // of the sorted rows; for example, rows "AB1" and "CD2" give [RES, "AB1", "CD2"].
+            {
+                var Query = SQL.MyDataBase.me.Table<BO_Asset>();
+                if (AssetType.HasValue)
+                {
+                    int Type = AssetType.Value;
+                    Query = Query.Where(i => i.ASSET_TYPE == Type);
+                }
+                Res = Query.OrderBy(i => i.REG).ToList();
+            }
             if (Res.Count >= 0)
             {
                 BO_Asset I = new BO_Asset();
@@ -157,23 +196,6 @@
             return Res;
         }
 
-        public static List<BO_Asset> GetAll()
-        {
-            List<BO_Asset> Res = new List<BO_Asset>();
-            lock (SQL.MyDataBase.locker)
-                Res = SQL.MyDataBase.me.Table<BO_Asset>().OrderBy(i => i.REG).ToList();
-            if (Res.Count >= 0)
-            {
-                // This works the same as the other overload but uses the fixed text "No Vehicle"
-                // as the placeholder's REG.
-                BO_Asset I = new BO_Asset();
-                I.BO_ID = -99;
-                I.REG = "No Vehicle";
-                Res.Insert(0, I);
-            }
-            return Res;
-        }
-
 
     }
 }
